The resolve-information dialog for review problems accepts OK with the resolution code left blank. It then closes and hands the caller a NullDefault code, so the selected problems get a date and no resolution. For callers where a resolution without a code makes no sense, this silently loses information. A caller should be able to ask that a code be required. With that option on, OK with a blank code keeps the dialog open and shows a message the caller can word. By default the dialog should behave exactly as it does now.

Today OnResolveOkay runs ValidatePageControls and then reads the "ReviewProblem" holder. It turns the date and the trimmed resolution code into NullDefault values when they are empty, and then calls CloseModalView with five values. The last three are always NullDefault.StringDefault, because the page has no boxes for them. A blank code is therefore a fully accepted answer. The dialog closes, and the caller gets a real date next to NullDefault.StringDefault for the code. The class summary presents that as intended: NullDefault stands for a value that has no box or was left blank. For the date this is harmless, because SetDefaultValues seeds ResolutionDate with ServerApplication.GetDateNow(). The code has no such seed, so the code is the one value that leaves the user nothing useful when it is left blank.

Whether ValidatePageControls already rejects a blank code probably depends on how the resolution field is set up on the page. The applet itself does not rely on that. It explicitly handles the blank case by mapping it to NullDefault, which tells me blank codes do reach this point. Making the field mandatory on the page would affect every caller of the page. What I want is a choice made per caller, which belongs on the applet.

I add a boolean option, RequireResolutionCode, backed by a private field that defaults to false. When it is false, nothing in OnResolveOkay changes: the same two mappings and the same CloseModalView call with the same five arguments. When it is true and the trimmed code is empty, the applet does not close. It shows a message and returns the result it already holds. That result is Result.Success, just as it is today when ValidatePageControls fails and the dialog stays open. The user can then pick a code and press OK again, or cancel. OnCancelClick is untouched, so cancelling still closes with no values and the caller changes nothing.

For showing the message, the file already reports problems through OpenErrorBox(exc). I reuse that by passing it a new Exception that carries the message text. This keeps to something the applet already calls in the same way. It avoids throwing inside the try block only to catch it again two lines later. The message box probably presents the exception's message to the user, as it does for real failures here.

The message text deserves its own option, ResolutionCodeRequiredMessage. Callers use this dialog for groups of selected problems, and they may want to word the prompt in their own terms. It starts as a private constant default. Setting it to null or to a string that is blank after trimming restores the default. That way a careless caller can never produce an empty message box. I judge blankness by the trimmed length rather than by comparing with some empty literal.

Inside OnResolveOkay I trim the code once into a local, trimmedCode. Today the method calls problem.Resolution.Code.Trim() twice. Trimming once means the emptiness test and the value I hand on come from the same string. The required-code check uses trimmedCode.Length == 0, and so does the existing NullDefault mapping, so their notions of blank cannot drift apart. The date handling and the call to CloseModalView sit in the else branch unchanged, apart from using trimmedCode.

Two examples make the behaviour concrete. Suppose the code box holds three spaces and the date is left at its seeded value. With RequireResolutionCode false, before and after, trimmedCode has length 0. The applet closes with that date, NullDefault.StringDefault as the code, and three more NullDefault.StringDefault values. With RequireResolutionCode true, the same input shows "Select a resolution code before resolving the selected problems." (or the caller's own text) and CloseModalView is not called. Now suppose the code box holds " FIX " with the option on. trimmedCode is "FIX", so the check passes and the dialog closes with the date and "FIX", exactly as it does today.

The doc comments need mending, because the class summary and the OnResolveOkay summary describe OK as always closing with the five values. I add a sentence to the class summary about the optional requirement. I also extend the OnResolveOkay summary to say that, when a code is required and left blank, OK shows the message and leaves the page open. The remark about the three NullDefault values stays true and is kept.

Edge cases: the option is read when OK is pressed, not when the dialog opens. A caller can set it any time before the user answers, though in practice it will be set before InitView. If the holder is missing, problem is null and the method still does nothing, as before. A null Resolution on the holder would fail in the same place it fails today. I leave that alone, because it is not what this option is about.

A test should pin down four things. With the default settings, a blank code still closes with NullDefault for the code. With RequireResolutionCode true, a blank or whitespace-only code does not close and reports the message. With the option true, a non-blank code closes with the trimmed value. Finally, assigning null or whitespace to ResolutionCodeRequiredMessage reads back the default text, and assigning real text reads it back unchanged.

@@ -9,11 +9,37 @@
 	/// on the PlanReviewResolveInfo page bound to its own "ReviewProblem" holder. OK closes with
 	/// the five values the caller reads: resolution date, resolution code, resolved-by employee,
 	/// resolution version and comments; NullDefault stands for a value the page has no box for or
-	/// that was left blank.
+	/// that was left blank. A caller can also require a resolution code: OK with the code left blank
+	/// then shows a message and keeps the page open instead of closing.
 	/// </summary>
 	public class PlanResolveReviewProblemApplet : ChildVisualApplet
 	{
 		private const string m_ReviewProblem = "ReviewProblem";
+		private const string m_DefaultCodeRequiredMessage = "Select a resolution code before resolving the selected problems.";
+
+		private bool m_RequireResolutionCode = false;
+		private string m_CodeRequiredMessage = m_DefaultCodeRequiredMessage;
+
+		/// <summary>
+		/// When true, OK with no resolution code does not close the page: the required-code message is
+		/// shown and the user can pick a code or cancel. False by default, so a blank code closes as
+		/// NullDefault as before.
+		/// </summary>
+		public bool RequireResolutionCode
+		{
+			get { return m_RequireResolutionCode; }
+			set { m_RequireResolutionCode = value; }
+		}
+
+		/// <summary>
+		/// The message shown when a resolution code is required and left blank. Setting it to null or
+		/// to blank text restores the standard message.
+		/// </summary>
+		public string ResolutionCodeRequiredMessage
+		{
+			get { return m_CodeRequiredMessage; }
+			set { m_CodeRequiredMessage = (value == null || value.Trim().Length == 0) ? m_DefaultCodeRequiredMessage : value; }
+		}
 
 		protected override string PageUrl
 		{
@@ -63,7 +89,8 @@
 		/// <summary>
 		/// OK: closes with date, code, resolved-by, version and comments. The page shows only the
 		/// code and the date, so the other three are NullDefault and the caller keeps the problems'
-		/// own values for them.
+		/// own values for them. When RequireResolutionCode is set and the code is blank, the
+		/// required-code message is shown and the page stays open.
 		/// </summary>
 		public Result OnResolveOkay()
 		{
@@ -75,9 +102,17 @@
 					IReviewProblem problem = (IReviewProblem)CompList.GetByID(m_ReviewProblem);
 					if (problem != null)
 					{
-						DateTime resolutionDate = problem.ResolutionDate == default(DateTime) ? NullDefault.DateTimeDefault : problem.ResolutionDate;
-						string resolutionCode = problem.Resolution.Code.Trim().Length == 0 ? NullDefault.StringDefault : problem.Resolution.Code.Trim();
-						result = CloseModalView(resolutionDate, resolutionCode, NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault);
+						string trimmedCode = problem.Resolution.Code.Trim();
+						if (m_RequireResolutionCode && trimmedCode.Length == 0)
+						{
+							OpenErrorBox(new Exception(m_CodeRequiredMessage));
+						}
+						else
+						{
+							DateTime resolutionDate = problem.ResolutionDate == default(DateTime) ? NullDefault.DateTimeDefault : problem.ResolutionDate;
+							string resolutionCode = trimmedCode.Length == 0 ? NullDefault.StringDefault : trimmedCode;
+							result = CloseModalView(resolutionDate, resolutionCode, NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault);
+						}
 					}
 				}
 			}
